When the menu build meets an object without a RectTransform, it stops with a bare invalid-cast error. That error does not say whether the radial menu, the selection box or the canvas is at fault. The failure should say which field needed the RectTransform and which object in the hierarchy lacks it, so the setup can be fixed without guessing. Successful builds and the exception type stay as they are.

Three fields are filled here by casting a Transform straight to RectTransform: `radial._transform`, `selection.selectionBox` and `selection.transform`. The comment above the first already admits that such a cast throws InvalidCastException when the object has no RectTransform. What it leaves out is how little that exception tells: the runtime only reports that a cast failed, perhaps with the two types. All three casts go from the same type to the same type, so their messages cannot be told apart. Without a usable line number in the stack trace, the reader is left guessing between three objects.

The code that creates these objects probably gives them a RectTransform, so this should be rare. It matters when someone changes how objects are created, or passes in a canvas set up differently. The scene builder hands in its own canvas and the side bar's transform, and `selection.transform` depends on that canvas directly. The information is available at the moment of failure; it just has to go into the message.

I want one private helper that takes the transform and the name of the field being filled, returns the RectTransform when there is one, and otherwise throws. Using `as` would be shorter, but it would store null and move the failure to whenever the field is first read, which for `selection.selectionBox` is a few lines further down in `Build`, and that is worse than today. Adding a missing RectTransform on the spot would hide a setup mistake. I keep InvalidCastException as the type, since anything that catches it now should go on working; only the text improves. The object's own name is not enough, because a name like "Box" says little, so the message carries the path from the root down.

Take a root canvas named "Canvas" whose RadialMenu object has a plain Transform. Today the first cast throws the generic message. With the helper it reads: RadialMenu._transform needs a RectTransform, but 'Canvas/RadialMenu' has a Transform. If the Box child is the faulty one, the path becomes 'Canvas/SelectionBox/Box' and the field SelectionBox.selectionBox. When the RectTransform exists, the same instance is assigned as before. For a canvas at the scene root the parent loop never runs, and the path is simply its name.

The checks stay where the casts are, so the order of construction does not move, and objects created before a failure are still left behind as they are now. The comment about the casts has to change, because it would otherwise describe something no longer there. A test should build with a proper canvas and check that the three fields hold the expected RectTransforms, then force a plain Transform for one of them and check the exception type, the field name and the full path. The field names are plain strings, so renaming a field means updating its text by hand.

@@ -61,8 +61,9 @@
             radialEntry.tooltip = radialEntry.gameObject.AddComponent<TextTooltipTrigger>();
             var radial = Ui.Add<RadialMenu>("RadialMenu", canvas.transform);
             radial.entryPrefab = radialEntry.gameObject;
-            // These casts throw InvalidCastException if the object has no RectTransform.
-            radial._transform = (RectTransform)radial.transform;
+            // RectOf throws an InvalidCastException naming the field and the object if the object has
+            // no RectTransform.
+            radial._transform = RectOf(radial.transform, "RadialMenu._transform");
             radial._canvas = canvas;
             // By position: delete and move (dropped for the buildings listed below), a new route, open.
             radial.Options = new List<RadialMenuOption>
@@ -82,10 +83,11 @@
             });
 
             var selection = Ui.Add<SelectionBox>("SelectionBox", canvas.transform);
-            selection.selectionBox = (RectTransform)Ui.Object("Box", selection.gameObject.transform).transform;
+            selection.selectionBox = RectOf(
+                Ui.Object("Box", selection.gameObject.transform).transform, "SelectionBox.selectionBox");
             // This is SelectionBox's own transform field, set to the canvas rect. A component's
             // own transform cannot be assigned in Unity.
-            selection.transform = (RectTransform)canvas.transform;
+            selection.transform = RectOf(canvas.transform, "SelectionBox.transform");
             selection.selectionBoxImage = selection.selectionBox.gameObject.AddComponent<Image>();
             // The box image starts disabled, so nothing shows until a selection turns it on.
             selection.selectionBoxImage.enabled = false;
@@ -113,5 +115,21 @@
             option.action.AddListener(action);
             return option;
         }
+
+        /// <summary>
+        /// The given transform as the RectTransform that the named field needs. If it is not one, the
+        /// InvalidCastException gives the field and the object's path from the root of the hierarchy.
+        /// </summary>
+        private static RectTransform RectOf(Transform transform, string field)
+        {
+            if (transform is RectTransform rect)
+                return rect;
+
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            throw new System.InvalidCastException(
+                $"{field} needs a RectTransform, but '{path}' has a {transform.GetType().Name}.");
+        }
     }
 }
